When a cell starts a horizontal merge, its right edge is drawn as if the merge did not exist. The border set on the last cell of the merged run is ignored, and a run that reaches the end of the row does not get the table's right border. If the cell is also merged down, its right edge is checked against a swallowed cell instead of the real neighbour. Merged runs should use the last cell's right border, falling back to the first cell's, then to the table's at the row's end. Unmerged cells should look as they do today.

The painter already treats a vertical merge as one block: while it walks down the continuing rows it collects borders that belong to the merged run. A horizontal merge gets much less. The rightward scan only looks for the first cell whose `HorizontalMerge` is not `CellMerge.Continue` and stores its index in `nextCellIndex`. The index of the last cell inside the run, the one that actually sits at the right edge, is never kept, and nothing asks that cell what its border is.

The consequence shows where the right side is resolved. The first test looks at `cellBorders.Right`, which is the right border of the cell that starts the merge. Inside a merged run that border describes an edge between the first cell and a cell it has swallowed, so it is an edge that no longer exists. The border at the run's true right edge belongs to the last continuing cell, and the present code does not consult it at all.

The next test has the same blind spot. The outer right border is chosen only when `cellIndex == lastCellIndex`. A cell that starts a merge running to the end of the row is never at `lastCellIndex` itself, so the test fails even though the merged block touches the table's edge. The resolution then moves on to the later fallbacks, which are probably the ones for lines between columns.

Take a row of four cells where `cellIndex` is 1 and cells 2 and 3 are set to Continue, so `lastCellIndex` is 3. Suppose no cell defines a right border and the table's right border is a 1.5 point line. Today the comparison is 1 against 3, it fails, and the 1.5 point line is not picked. With the run's end known to be 3, the comparison becomes 3 against 3 and `outerBorders.Right` is used.

Now give cell 3 a double right border in that same row. Today the outcome is the same as before, because only cell 1 is asked. With the new resolution cell 3 is asked first, its `BorderType` is not `BorderStyle.None`, and the double line is what gets drawn at the right of the block.

I considered using the last cell's border and nothing else. That would be simple, but it would take a line away from documents where the first cell carries an explicit right border and the continuing cells say nothing. Those draw the first cell's border today, and that is a reasonable reading of such a document. So the order I settle on is the last cell, then the first cell, then the outer and inside fallbacks. The one case where the first cell loses is when the last cell has its own say, and that is the point of the change.

Having its own say has to mean the same thing here as it does in the existing test: either the type is not `None`, or `EqualsDefined` is false. A last cell with a `None` border and `EqualsDefined` false therefore wins over the first cell and leaves the side undrawn. Testing only for a type other than `None` would be shorter, but it would quietly turn a deliberate absence of a border into a fallback, which the existing condition avoids.

The vertical scan needs the same knowledge, because a block can be merged in both directions. For each continuing row it reads the right border at `belowIndex` and the left border at `belowIndex + 1`. If the row below is also merged horizontally, cell `belowIndex + 1` is a swallowed cell, and its left border is very likely empty. The code then sets `mergedRightCleared` on the strength of an edge inside the block. I judge that row at the end of its own run instead, and against the first cell after that run.

That flag matters because it sends the right side into drawing one segment per row, where the same mistake repeats: `segmentCellIndex + 1` is taken as the neighbour. Picture a row of five cells with `cellIndex` 1, cells 2 and 3 continuing, and cell 4 with a single left border. Today the segment loop looks at cell 2, finds no left border there, and skips the segment unless the border is positioned `Vertical`. With the run's end at 3 it looks at cell 4, finds the line, and draws the segment.

Moving to the end of the run brings a bounds question. The guard keeps the segment path for cells that do not reach the end of their own row, but rows below can be shaped differently, and a lower run may reach the end of its row while the top one does not. Reading one past such a run would go outside the row. I treat that case as an outer edge with no neighbour and draw the segment. It also covers an unmerged cell that happens to be last in a lower row, where the present code reads an index the row does not have.

The guard itself changes from `cellIndex != lastCellIndex` to the run's end compared with `lastCellIndex`. A block whose top run fills the row to the end has no right-hand neighbour to defer to, so it belongs in the branch that draws one unbroken line, just as an unmerged last cell does today.

Since the run's end is needed in three places, for the cell's own row, for each row below and for each segment, I put the walk in a small private method, and the choice between the last and the first cell's right border in another. Repeating the loop inline would be closer to how the scan reads now, but three copies of the same stop condition could easily drift apart. `nextCellIndex` is then derived from the run's end: one past it when that is still inside the row, and otherwise left at `cellIndex`, which is exactly what the loop produces.

For an unmerged cell the walk stops at once and returns the index it was given. The last and first cell are then the same cell, every comparison sees the same numbers as now, and the same border is chosen. The visible differences are confined to the runs described above and the lower-row edge case. One knock-on effect is intended: the line width passed to the layout info for the right side is the width of the border really drawn, so it changes along with the line. No signature changes, so the layouter, which creates these painters over a graphics surface, is unaffected. I am assuming that the bounds of a merged cell span the whole run, which is probably so but should be checked with a rendered table.

A test should pin the four-cell row in three variants: no right borders at all, expecting the table's right line; a border on the last cell only, expecting that one; and a border on the first cell only, expecting it to survive. It should add the five-cell row merged in both directions, with a line on the neighbour's left, and a lower row whose run reaches its end while the top one does not. An ordinary unmerged grid beside these should come out identical to today's.

@@ -1,11 +1,11 @@
 /*
  * Draws the border lines of one laid-out table cell. Each side's border comes from the cell's own
  * borders, falling back to the row's exception borders or the table's borders, and is stroked
- * unless a skip rule applies. Before drawing, it scans right for the next cell that does not
- * continue a horizontal merge, and down through rows that continue a vertical merge, to collect
- * the merged run's bottom border and whether neighbouring borders there are cleared. Each drawn
- * side's line width is passed to the cell's layout info, and diagonals are drawn last across the
- * full bounds.
+ * unless a skip rule applies. Before drawing, it scans right to the last cell of a horizontal
+ * merge, whose right border is preferred for the whole run, and down through rows that continue a
+ * vertical merge, to collect the merged run's bottom border and whether neighbouring borders
+ * there are cleared. Each drawn side's line width is passed to the cell's layout info, and
+ * diagonals are drawn last across the full bounds.
  */
 using System.Drawing;
 using WelriTec;
@@ -48,15 +48,13 @@
 		int nextCellIndex = cellIndex;
 		int mergeEndRow = rowIndex;
 
-		// Example: with cellIndex 1, and cells 2 and 3 set to Continue, the scan stops at 4, so
-		// the right-hand neighbour's left border is read from cell 4.
-		for (int i = cellIndex + 1; i <= lastCellIndex; i++)
-		{
-			if (cell.OwnerRow.Cells[i].CellFormat.HorizontalMerge != CellMerge.Continue)
-			{
-				nextCellIndex = i;
-				break;
-			}
+		// Example: with cellIndex 1, and cells 2 and 3 set to Continue, the run ends at 3, so the
+		// run's right border is read from cell 3 and the right-hand neighbour's left border from
+		// cell 4.
+		int runEndIndex = FindMergedRunEnd(cell.OwnerRow, cellIndex);
+		if (runEndIndex < lastCellIndex)
+		{
+			nextCellIndex = runEndIndex + 1;
 		}
 
 		// mergeEndRow becomes the first row below whose matching cell does not continue the
@@ -77,12 +75,15 @@
 			{
 				mergedLeftCleared = true;
 			}
-			if (belowIndex < belowRow.Cells.Count - 1)
-			{
-				BorderStyle belowRight = belowRow.Cells[belowIndex].CellFormat.Borders.Right.BorderType;
+			// The row below may be merged horizontally as well, so its right side is judged at the
+			// end of its own run and against the first cell after that run.
+			int belowEndIndex = FindMergedRunEnd(belowRow, belowIndex);
+			if (belowEndIndex < belowRow.Cells.Count - 1)
+			{
+				BorderStyle belowRight = GetMergedRunRight(belowRow, belowIndex, belowEndIndex).BorderType;
 				if (belowRight == BorderStyle.None || belowRight == BorderStyle.Cleared)
 				{
-					BorderStyle nextLeft = belowRow.Cells[belowIndex + 1].CellFormat.Borders.Left.BorderType;
+					BorderStyle nextLeft = belowRow.Cells[belowEndIndex + 1].CellFormat.Borders.Left.BorderType;
 					if (nextLeft == BorderStyle.None || nextLeft == BorderStyle.Cleared)
 					{
 						mergedRightCleared = true;
@@ -241,11 +242,14 @@
 		if (!skipRight)
 		{
 			Border right;
-			if (cellBorders.Right.BorderType != BorderStyle.None || !cellBorders.Right.EqualsDefined)
-			{
-				right = cellBorders.Right;
-			}
-			else if (cellIndex == lastCellIndex)
+			// For an unmerged cell this is simply the cell's own Right.
+			Border runRight = GetMergedRunRight(cell.OwnerRow, cellIndex, runEndIndex);
+			if (runRight.BorderType != BorderStyle.None || !runRight.EqualsDefined)
+			{
+				right = runRight;
+			}
+			// A run that reaches the last cell touches the table's edge, like a last cell does.
+			else if (runEndIndex == lastCellIndex)
 			{
 				right = outerBorders.Right;
 			}
@@ -260,9 +264,10 @@
 
 			if (right.BorderType != BorderStyle.None)
 			{
-				// Per segment, the right edge is drawn when the next cell has a real left border,
-				// or when the resolved border is positioned Vertical.
-				if (cell.CellFormat.VerticalMerge == CellMerge.Start && mergedRightCleared && cellIndex != lastCellIndex && layout.BoundsList().Count > 0)
+				// Per segment, the right edge is drawn when the cell after the segment's run has a
+				// real left border, when that run reaches the end of its row, or when the resolved
+				// border is positioned Vertical.
+				if (cell.CellFormat.VerticalMerge == CellMerge.Start && mergedRightCleared && runEndIndex != lastCellIndex && layout.BoundsList().Count > 0)
 				{
 					int segmentCount = layout.BoundsList().Count;
 					int segmentRowIndex = rowIndex;
@@ -270,9 +275,15 @@
 					{
 						int segmentCellIndex = FindCellIndexByWidth(cell, cellIndex, segmentRowIndex);
 						TableRow segmentRow = cell.OwnerRow.OwnerTable.Rows[segmentRowIndex];
-						BorderStyle nextLeft = segmentRow.Cells[segmentCellIndex + 1].CellFormat.Borders.Left.BorderType;
-						bool hasNextLeft = nextLeft != BorderStyle.Cleared && nextLeft != BorderStyle.None;
-						if (hasNextLeft || right.BorderPosition == Border.BorderPositions.Vertical)
+						int segmentEndIndex = FindMergedRunEnd(segmentRow, segmentCellIndex);
+						bool drawSegment = segmentEndIndex >= segmentRow.Cells.Count - 1
+							|| right.BorderPosition == Border.BorderPositions.Vertical;
+						if (!drawSegment)
+						{
+							BorderStyle nextLeft = segmentRow.Cells[segmentEndIndex + 1].CellFormat.Borders.Left.BorderType;
+							drawSegment = nextLeft != BorderStyle.Cleared && nextLeft != BorderStyle.None;
+						}
+						if (drawSegment)
 						{
 							RectangleF segment = layout.BoundsList()[i];
 							DrawBorderLine(right, new PointF(segment.Right, segment.Top), new PointF(segment.Right, segment.Bottom));
@@ -340,4 +351,33 @@
 			DrawBorderLine(diagonalUp, new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Top));
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the last cell that continues the horizontal merge begun at startIndex,
+	/// or startIndex itself when the next cell does not continue a merge.
+	/// </summary>
+	private static int FindMergedRunEnd(TableRow row, int startIndex)
+	{
+		int endIndex = startIndex;
+		while (endIndex + 1 < row.Cells.Count
+			&& row.Cells[endIndex + 1].CellFormat.HorizontalMerge == CellMerge.Continue)
+		{
+			endIndex++;
+		}
+		return endIndex;
+	}
+
+	/// <summary>
+	/// Returns the right border of a horizontally merged run. The last cell decides when it defines
+	/// a border or an explicit None, and the first cell's right border is used otherwise.
+	/// </summary>
+	private static Border GetMergedRunRight(TableRow row, int startIndex, int endIndex)
+	{
+		Border lastRight = row.Cells[endIndex].CellFormat.Borders.Right;
+		if (lastRight.BorderType != BorderStyle.None || !lastRight.EqualsDefined)
+		{
+			return lastRight;
+		}
+		return row.Cells[startIndex].CellFormat.Borders.Right;
+	}
 }
